GetErrorCodeAsString puts every result code, success or failure, through one very large lookup. Asking for the text of a plain success such as 0 makes the runtime compile the branches for all the failure codes on first use, and each later call searches a set of labels that mostly cannot match. Success and warning codes are the ordinary outcome of a DirectShow call, so they should be cheap to describe and should not pay for the failure list. Every code, listed or not, must keep returning exactly the message it returns today, through the same public method.

GetErrorCodeAsString is a single switch over hr in which every case makes its own FeatureSwitch.StringTable.GetString call and returns. The non-negative codes, such as 0, 1 and 0x40103, sit in the same switch as the negative ones that rise through the 0x800402xx range. The JIT compiles a method as a whole, so the first request for the text of code 0 also compiles every failure branch, although none of them can run for that value.

The second cost recurs on each call. The labels fall into clusters that lie very far apart: a few small values, a scattered set around 0x40200, and the negative ones. The C# compiler probably turns this into a chain of range comparisons with jump tables for the dense stretches, so a call has to find its cluster before it finds its case. That is a handful of branches and not a disaster, but they are spent separating groups that the sign bit already separates in a single test.

The sign is the natural dividing line because the file leans on it already. The comments say that a clear sign bit marks success under the HRESULT convention, and that a positive and a negative code with the same low bits are separate cases. So GetErrorCodeAsString becomes a small method that tests hr < 0 and hands over to GetFailureCodeAsString or GetSuccessCodeAsString. The success switch holds only non-negative labels and the failure switch only negative ones, so neither can miss a case that lives in the other.

I consider merely testing for the common values at the top of the existing method. That shortens the search for those values, but it leaves the whole failure switch inside the method that every caller enters, so the first success still compiles all of it. Splitting the bodies is what removes that cost. Holding the keys in an array indexed by code is another possibility, but the gaps between codes would need a marker value and the link between a code and its key would be harder to read than a case label. Keeping returned strings around is a different matter, and it depends on how GetString behaves, which I do not want to assume.

NoInlining matters more after the split than before. The present comment gives it the job of keeping the large switch out of callers. I leave it on the public method, so that method keeps its own frame, and I put it on both lookups as well, because folding either switch back into the small method would undo the separation. The price is one sign test and one extra call on every request, which I expect to be small beside fetching the string itself.

Code 0 shows the gain. Under the present lines it enters the combined switch, is matched among positive and negative labels alike, and returns the string for key 15600. Under the new lines 0 < 0 is false, so it goes to GetSuccessCodeAsString and returns the string for the same key 15600, without the failure lookup ever being entered. For a failure, 0x80040200 is -2147220992 as an int. It reaches key 16518 today, and afterwards it takes the negative branch and still reaches key 16518.

The label that needs the most care is 0x40270. It is positive, 262768, yet today it stands among the failure codes directly after 0x80040200, where its position is harmless because only an exact match counts. Once the switches are separate its position does matter: left where it is, it could never match, and the code would slip silently to the fallback. It therefore belongs in the success switch, still with key 20226. In the other direction, 0x800403F2 and the run from 0x80040400 to 0x80040404 stand among the positive labels today and have to go to the failure side with their keys intact.

The fallback has to exist on both sides. Today an unlisted success value such as 2 and an unlisted negative code both drop out of the one switch and get key 22608. Each lookup now ends with that same key, so 2 still gives the text it gives today, and so does 0x80040270, which has no case of its own. The comments that describe a single switch and a single fallback have to be reworded to fit.

Callers should notice nothing but the cost. The public name, parameter and return type stay as they are, and both lookups are private. I know of another public static GetErrorCodeAsString(int) in the program's helper code. I leave that one alone, and which of the two a given caller reaches still has to be checked before anyone counts on the gain there.

A test should pin the mapping, not the speed. The valuable inputs are the ones near the split: 0, 1, 2, 0x40270, 0x80040270, 0x800403F2, 0x80040404, 0x80040405, and the pair 0x4022D and 0x8004022D, each compared with the string for its expected key. Adding int.MaxValue and int.MinValue confirms that both ends of the range reach the fallback. Any gain in speed should be measured separately, with the first call and the repeated calls timed apart, because the split affects the two differently.

@@ -1,7 +1,8 @@
 /*
  * Turns an int result code in the HRESULT layout into a message string, as one part of the static
- * DSHelper class. GetErrorCodeAsString compares the code with a fixed set of constants and passes
- * a per-code integer key to FeatureSwitch.StringTable.GetString, returning whatever that call
+ * DSHelper class. GetErrorCodeAsString sends success and failure codes to separate lookups. Each
+ * compares the code with a fixed set of constants and passes a per-code integer key to
+ * FeatureSwitch.StringTable.GetString, returning whatever that call
  * yields. No message text lives in this file and no state is kept, so calls share nothing and need
  * no particular order. Every code without its own case gets one shared fallback key.
  */
@@ -18,18 +19,27 @@
     public static partial class DSHelper
     {
         /// <summary>
-        /// NoInlining stops the JIT from copying this large switch into each caller, so the method
-        /// stays its own call and its own stack frame. There is no precondition on hr: any int is
-        /// accepted, and each value reaches exactly one GetString call, either through a matching
-        /// case or through the fallback after the switch.
+        /// Picks the lookup by the sign of hr, so a success code never enters the failure switch.
+        /// NoInlining on the lookups stops the JIT from folding either switch back in here. There
+        /// is no precondition on hr: any int is accepted, and each value reaches exactly one
+        /// GetString call, either through a matching case or through the fallback key.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetErrorCodeAsString(int hr)
         {
+            return hr < 0 ? GetFailureCodeAsString(hr) : GetSuccessCodeAsString(hr);
+        }
+
+        /// <summary>
+        /// Lookup for non-negative codes. A negative case label here could never match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetSuccessCodeAsString(int hr)
+        {
             // Case labels are distinct constants, and a duplicate label would not compile, so the
             // order in which cases are listed has no effect on which one runs. Each case returns
             // at once, so control never passes from one case into the next. The keys given to
-            // GetString are opaque here; this switch is the only link between a code and its key.
+            // GetString are opaque here; the case is the only link between a code and its key.
             switch (hr)
             {
                 // Non-negative codes such as 0 and 1 have the sign bit clear, which under the
@@ -39,21 +49,6 @@
                 case 1: return FeatureSwitch.StringTable.GetString(15612);
                 case 0x40103: return FeatureSwitch.StringTable.GetString(15630);
                 case 0x9DD4: return FeatureSwitch.StringTable.GetString(22380);
-                // Hex literals of 0x80000000 and above do not fit in int and are typed uint, so
-                // unchecked((int)...) reinterprets the same 32 bits as a negative int that can
-                // match hr. Worked example: 0x80040200 is 2147746304 as a uint; subtracting
-                // 4294967296 gives -2147220992, which is the int a caller must pass to reach key
-                // 16518. Without unchecked, this constant conversion would be rejected at compile
-                // time.
-                case unchecked((int)0x800403F2): return FeatureSwitch.StringTable.GetString(22350);
-                // 0x80040400 to 0x80040404 form a separate run of five consecutive values, each
-                // with its own key. 0x80040405 and the values after it have no case and take the
-                // fallback.
-                case unchecked((int)0x80040400): return FeatureSwitch.StringTable.GetString(22420);
-                case unchecked((int)0x80040401): return FeatureSwitch.StringTable.GetString(22446);
-                case unchecked((int)0x80040402): return FeatureSwitch.StringTable.GetString(22500);
-                case unchecked((int)0x80040403): return FeatureSwitch.StringTable.GetString(22544);
-                case unchecked((int)0x80040404): return FeatureSwitch.StringTable.GetString(22578);
                 // The sign bit is part of the match, so a positive code and a negative code with
                 // the same low bits are separate cases. Only 0x4022D also appears in negative
                 // form, as 0x8004022D; none of the other positive 0x402xx values listed has a
@@ -77,16 +72,39 @@
                 case 0x40280: return FeatureSwitch.StringTable.GetString(16326);
                 case 0x4028C: return FeatureSwitch.StringTable.GetString(16386);
                 case 0x4028D: return FeatureSwitch.StringTable.GetString(16470);
+                case 0x40270: return FeatureSwitch.StringTable.GetString(20226);
+            }
+
+            // Unlisted success values such as 2 use the same fallback key as unlisted failures.
+            return FeatureSwitch.StringTable.GetString(22608);
+        }
+
+        /// <summary>
+        /// Lookup for negative codes. A non-negative case label here could never match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetFailureCodeAsString(int hr)
+        {
+            switch (hr)
+            {
+                // Hex literals of 0x80000000 and above do not fit in int and are typed uint, so
+                // unchecked((int)...) reinterprets the same 32 bits as a negative int that can
+                // match hr. Worked example: 0x80040200 is 2147746304 as a uint; subtracting
+                // 4294967296 gives -2147220992, which is the int a caller must pass to reach key
+                // 16518. Without unchecked, this constant conversion would be rejected at compile
+                // time.
+                case unchecked((int)0x800403F2): return FeatureSwitch.StringTable.GetString(22350);
+                // A separate run of five values; 0x80040405 and those after it take the fallback.
+                case unchecked((int)0x80040400): return FeatureSwitch.StringTable.GetString(22420);
+                case unchecked((int)0x80040401): return FeatureSwitch.StringTable.GetString(22446);
+                case unchecked((int)0x80040402): return FeatureSwitch.StringTable.GetString(22500);
+                case unchecked((int)0x80040403): return FeatureSwitch.StringTable.GetString(22544);
+                case unchecked((int)0x80040404): return FeatureSwitch.StringTable.GetString(22578);
                 // From here the failure codes rise through the 0x800402xx range, with gaps where a
                 // value has no case. Examples of gaps are 0x80040237, 0x8004023A, 0x8004023C to
                 // 0x8004023F and 0x80040242; each of these returns the fallback message, not the
                 // message of a neighbouring code.
                 case unchecked((int)0x80040200): return FeatureSwitch.StringTable.GetString(16518);
-                // 0x40270 is a positive value, 262768, sitting among the negative failure codes.
-                // Its place in the list does not matter, because only an exact match of all 32
-                // bits reaches this case. A caller passing the negative 0x80040270 gets the
-                // fallback, because 0x80040269 is followed directly by 0x80040271.
-                case 0x40270: return FeatureSwitch.StringTable.GetString(20226);
                 case unchecked((int)0x80040201): return FeatureSwitch.StringTable.GetString(16570);
                 case unchecked((int)0x80040202): return FeatureSwitch.StringTable.GetString(16614);
                 case unchecked((int)0x80040203): return FeatureSwitch.StringTable.GetString(16650);
@@ -210,8 +228,8 @@
                 case unchecked((int)0x8004029A): return FeatureSwitch.StringTable.GetString(22286);
             }
 
-            // Reached for any hr that no case matched, for example an unlisted success value such
-            // as 2, or a negative code outside the listed sets. They all share key 22608 and so
+            // Reached for any negative hr that no case matched. Unlisted codes of either sign, here
+            // and in GetSuccessCodeAsString, all share key 22608 and so
             // return the same text, and the numeric value does not appear in the result. A caller
             // that needs the number alongside the message has to keep hr itself.
             return FeatureSwitch.StringTable.GetString(22608);
